The sample metafile document always carries the same built-in text, so nobody can use it to see how a caption of another length, an odd length or no characters comes out. Let callers of BuildSampleRecords supply their own caption, from empty up to 255 characters. The character count in the text record and the total size and largest record size in the header must fit the caption given, otherwise the sample describes itself wrongly. A missing or longer caption should be refused with an argument exception. Calling it without a caption must give the same document as today.

BuildSampleRecords takes no arguments today, and the text record in it is filled from two independent literals: a count of 12 and a resource string. The comment there admits that the count is not derived from the text and that the two must be changed together. The header adds two more literals that silently depend on the same text, a size of 54 and a largest record of 12. So a caller who wants another caption cannot ask for one, and replacing the text on the finished document would leave three numbers behind that no longer match it.

The header figures are in 16-bit words, and they can be rebuilt from the record layouts of the format. Apart from the text record, the sequence takes 9 words for the header, 8 for the pen, 4 for each of the two selections, 7 for the brush, 7 for the rectangle and 3 for the end record, which makes 42. A text record takes 6 words plus its text, one byte per character, rounded up to a whole word. With 12 characters that is 12 words, and 42 plus 12 is the 54 that stands there now. The largest record comes out as 12 as well, so I trust the formula.

I therefore keep the parameterless method and add one that takes a caption, with both leading to one private builder that receives the text and its count. An optional parameter on the existing method looks shorter, but it changes the signature and needs a special value to mean the built-in text. Separate methods leave existing calls, and any use of the method as a delegate without arguments, as they are.

The parameterless path passes 12 explicitly instead of measuring the resource string. The present code fixes that count by hand, and I do not want today's document to depend on whether the string really has that length. The warning about changing both together moves to that call, where it is still true. For a supplied caption the count is simply its length, so nobody has to keep two values in step.

The count travels as a byte. The literal 12 says nothing about which integral type SetCharCount declares, and a byte widens to any of the usual ones without a cast at the call. It also gives a clear upper limit of 255 characters, ample for a sample drawing. Because a plain cast would wrap a longer length silently, the new method checks it first and throws ArgumentOutOfRangeException. A null caption gets ArgumentNullException, since there is no length to take from it.

Some values make this concrete. Today every call gives count 12, size 54 and largest record 12. Without a caption the new lines compute 6 plus 13 / 2, which is 12 in integer division, and so the same three numbers. The caption "Hi" gives count 2 and a text record of 7 words, hence size 49. A 13-character caption needs 7 words of text including padding, so its record is 13 words and the size is 55.

Short captions bring one trap. For "Hi" the text record is no longer the largest, because the pen takes 8 words, so the largest record has to be the greater of 8 and the text record. An empty caption is allowed and gives count 0, size 48 and largest record 8. At the upper limit, 255 characters give a 134-word record and a size of 176. The formula assumes one byte per character, so the caption is documented as Windows 1252 text. Whether TextOutRecord pads odd lengths when it writes still has to be checked; the format requires it, so it probably does.

Tests should pin the parameterless document at 54, 12 and 12, then check count, size and largest record for an empty caption, an even one, an odd one and one of exactly 255 characters. They should also expect the two exceptions for null and for 256 characters. Writing a sample with an odd caption and comparing the stream length with twice the header size would settle the padding question too.

@@ -15,6 +15,12 @@
     /// The key is the record type and the value is the type implementing the record.
     /// </remarks>
     private static Dictionary<WmfRecordType, Type> recordTypes;
+
+    /// <summary>
+    /// The size in 16-bit words of all sample records except the text record: header 9, pen 8, two
+    /// selections of 4 each, brush 7, rectangle 7 and end of file 3.
+    /// </summary>
+    private const uint SampleFixedWords = 42u;
 
     static TextEncodings()
     {
@@ -76,9 +82,35 @@
     }
 
     /// <summary>
-    /// Builds a document holding a fixed sequence of sample records.
+    /// Builds a document holding a fixed sequence of sample records with the built-in text.
     /// </summary>
     public static Document3 BuildSampleRecords()
+    {
+        // The character count is not derived from the built-in text. The two have to be changed
+        // together.
+        return BuildSampleRecords(ResourceStrings.ResolveString(1898330634), 12);
+    }
+
+    /// <summary>
+    /// Builds the same sequence of sample records with the given text in the text record.
+    /// </summary>
+    /// <param name="caption">The text, at most 255 characters from Windows 1252.</param>
+    public static Document3 BuildSampleRecords(string caption)
+    {
+        if (caption == null)
+        {
+            throw new ArgumentNullException(nameof(caption));
+        }
+
+        if (caption.Length > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(caption));
+        }
+
+        return BuildSampleRecords(caption, (byte)caption.Length);
+    }
+
+    private static Document3 BuildSampleRecords(string caption, byte charCount)
     {
         var defaultContext = new Document3();
         // The list is cleared so that the document holds exactly the records added below, in this
@@ -90,11 +122,15 @@
         header.SetFileType(MetafileKind.MEMORYMETAFILE);
         header.SetHeaderSize(9);
         header.SetVersion(768);
-        header.SetSize(54u);
+        // A text record takes 6 words plus its text, which has one byte per character and is padded
+        // to a whole word.
+        uint textWords = 6u + (charCount + 1u) / 2u;
+        header.SetSize(SampleFixedWords + textWords);
         // The object count of 2 matches the two objects this sequence creates: the pen and the
         // brush.
         header.SetObjectCount(2);
-        header.SetMaxRecord(12u);
+        // The pen, at 8 words, is the largest record besides the text.
+        header.SetMaxRecord(Math.Max(8u, textWords));
         header.SetMemberCount(0);
         defaultContext.acvf().Add(header);
 
@@ -132,10 +168,9 @@
 
         // 0x06
         var text = new TextOutRecord();
-        // The character count is set on its own and is not derived from the text. The two have to
-        // be changed together.
-        text.SetCharCount(12);
-        text.SetText(ResourceStrings.ResolveString(1898330634));
+        // The sizes in the header are computed from the same character count.
+        text.SetCharCount(charCount);
+        text.SetText(caption);
         text.SetY(10);
         text.SetX(10);
         defaultContext.acvf().Add(text);
